Several transactional methods in the snapshot and undo code roll back with the caller's cancellation token and do not guard the rollback. If the token is already cancelled, or the server has already ended the transaction (a deadlock victim, a dropped connection), the rollback throws. That exception replaces the real error. The worst case is undoing an audited change: that method promises to return a message instead of throwing, yet it can throw. Moving a menu button and adding a table have the same masking problem. Every transactional method here should report the original failure, and undo should keep its no-throw promise.

`UndoSnapshotAsync` restores snapshot rows, marks the audit row and commits, all in one transaction. Its failure path is `catch (Exception ex) { await tx.RollbackAsync(ct); return ex.Message; }`. The intent is to undo the partial restore and hand the caller a readable message. `MoveScreenItemAsync` and `AddMasaAsync` use the same form, `catch { await tx.RollbackAsync(ct); throw; }`, and rethrow the original. In all three, the rollback can throw, and nothing catches that.

There are two ordinary ways this happens. The first is cancellation. Suppose the caller cancels while undo is reading existence counts. `Scalar` fails, and control enters the catch with a token that is already cancelled. `RollbackAsync(ct)` then throws an `OperationCanceledException`, usually before it sends anything. That exception leaves `UndoSnapshotAsync` even though its contract promises a string. The second is the server ending the transaction on its own, for example when this session is picked as a deadlock victim or the connection drops. SqlClient then typically treats the transaction as completed, and a later rollback throws an `InvalidOperationException` saying it is no longer usable. `MoveScreenItemAsync` would surface that instead of the `SqlException` that explains what happened. Undo would still escape.

The transaction itself is not at risk in either case. The `await using var tx` disposal rolls back anything left open. When the server ended the transaction or the connection died, nothing uncommitted survives anyway. So the only harm is the wrong exception, or an exception where none should be. The fix is to make the rollback quiet, not to change what gets rolled back.

The file already has the right idea in two places. `SetNormalPriceAsync` does `try { await tx.RollbackAsync(); } catch { }` and then `throw`. `MoveCategoryAsync` does the same inline, and the summary of `SetNormalPriceAsync` says a rollback failure is swallowed so the original exception is rethrown. I could copy that inline try/catch into the three remaining catch blocks. Instead I want one private static helper placed right after `UndoSnapshotAsync`. It calls `tx.RollbackAsync()` without the caller's token and swallows any failure. All five transactional methods will use it, so the rule lives in one place with one explanatory comment. A future transactional method will find it rather than reinvent the unsafe form. I am deliberately dropping the token from the rollback. A cleanup step that a cancelled token can skip is exactly the bug. The rollback is short, and when the connection is healthy it finishes promptly.

Two concrete traces. First, undo with a token cancelled midway through the loop. Today the method throws `TaskCanceledException` from `RollbackAsync(ct)`, and the caller, which expects `string?`, gets an exception. With the helper, the rollback runs uncancelled, the restore and the audit mark are both undone, and the method returns the original exception's message. Second, `MoveScreenItemAsync` after the server has rolled back because of a deadlock. Today the caller sees "This SqlTransaction has completed…". With the helper, the caller sees the deadlock `SqlException` and can decide whether to retry.

There is one edge case. `CommitAsync` can fail after the server has actually committed, if the connection drops while the acknowledgement is in flight. The rollback then fails, the helper swallows that, and undo reports the commit error even though the rows are restored. That is no worse than today, where the rollback exception would have escaped instead. A reopened undo would find the rows in place and only overwrite them with the same values. For `SetNormalPriceAsync` and `MoveCategoryAsync` the behaviour does not change, since both already swallow rollback failures without a token. They switch to the helper only so every method follows the same rule.

Nothing outside the class changes. No signature moves, the helper is private, messages and exception types on the success and ordinary-failure paths stay the same, and callers that rethrow or display `ex.Message` keep working. The one difference a caller can notice is the intended one: when the rollback would have failed, the caller now gets the original exception or, for undo, a returned message.

A test against a scratch database should pin this down. Start `UndoSnapshotAsync` with a token that is cancelled after the first row. Assert that the call returns a non-null string instead of throwing, that the `AuditLog` row's `Geri` flag is still 0, and that no snapshot row was written. A second test can pass an already-cancelled token to `MoveScreenItemAsync` and check that the item's category and `SortOrder` are unchanged.

@@ -319,7 +319,18 @@
             await tx.CommitAsync(ct);
             return null;
         }
-        catch (Exception ex) { await tx.RollbackAsync(ct); return ex.Message; }
+        catch (Exception ex) { await RollbackQuietlyAsync(tx); return ex.Message; }
+    }
+
+    // Rolls back after a failure without letting the rollback replace the exception being
+    // handled. The caller's token is not passed on, because a token that is already cancelled
+    // would make the rollback throw before anything is undone. A rollback that still fails (the
+    // server already ended the transaction, or the connection is gone) is swallowed; in those
+    // cases nothing uncommitted is left, and disposing the transaction cleans up the rest.
+    private static async Task RollbackQuietlyAsync(SqlTransaction tx)
+    {
+        try { await tx.RollbackAsync(); }
+        catch { }
     }
 
     // --- DB'ye yazma (her biri tek transaction) ---
@@ -347,7 +358,7 @@
         }
         catch
         {
-            try { await tx.RollbackAsync(); } catch { }
+            await RollbackQuietlyAsync(tx);
             throw;
         }
     }
@@ -402,7 +413,7 @@
             }
             await tx.CommitAsync();
         }
-        catch { try { await tx.RollbackAsync(); } catch { } throw; }
+        catch { await RollbackQuietlyAsync(tx); throw; }
     }
 
     /// <summary>Bir menü butonunu başka kategoriye taşır (kategorinin sonuna). Geri alma için eski kategori ve
@@ -433,7 +444,7 @@
             await tx.CommitAsync(ct);
             return new MoveItemUndo(screenMenuItemId, oldCat, oldSort);
         }
-        catch { await tx.RollbackAsync(ct); throw; }
+        catch { await RollbackQuietlyAsync(tx); throw; }
     }
 
     // --- masalar (Entities + EntityTypes "Masalar") ---
@@ -468,6 +479,6 @@
             throw new InvalidOperationException("'" + name + "' adında bir masa zaten var.");
         await using var tx = (SqlTransaction)await c.BeginTransactionAsync(ct);
         try { int id = await InsertOneMasaAsync(c, tx, typeId, name, ct); await tx.CommitAsync(ct); return id; }
-        catch { await tx.RollbackAsync(ct); throw; }
+        catch { await RollbackQuietlyAsync(tx); throw; }
     }
 }
